Every power-up count below ten shows the N sprite in the tens place, and there is no way to ask for anything else. A statistics screen laid out as a fixed-width counter therefore cannot show 7 as 07.

Please let whoever sets up the scene choose, per digit object in the inspector, between no leading zero, a leading zero for counts of 1 to 9 only, and a leading zero for 0 to 9. The choice should work in campaign, warfare and debug modes alike. Negative counts keep N, and existing scenes must look as they do today.

ChangeSprite opens with three checks, one for each table in ScoreCount: campaign when mainMenuDisplayScores is 20313, warfare when it is 20413, and debug when it is neither and extraDebugUnlocked is set. Each compares the count with a strict less-than 10 and, on a match, assigns essFlamesTensN outright. The comment above them gives the reason: there is no tens digit to show. That is a sensible default, but it is also the only behaviour on offer, because the sprite is fixed in the code and not a matter of setup.

The gap shows when the digit sits in a row that is meant to keep its width. The zero sprite is already there, since essFlamesTens0 is one of the inspector sprites, yet no count from 0 to 9 gets it from these checks. The artwork a padded display needs is present; only the choice is missing. I want to add that choice without disturbing anyone who is content with N.

One shortcut is already available: assign the zero artwork to the essFlamesTensN slot in the inspector. I don't like it as the answer. That slot also serves negative counts, since anything under 10 takes the same path, so minus three would show a zero in the tens place as though it were an ordinary small number. It also cannot tell a count of 0 from a count of 7, and it makes the slot's name misleading to the next person who opens the object.

The distinction between 0 and 7 is why I prefer three settings to a simple on and off. Some layouts want every count padded, so that nothing collected reads 00. Others want the padding only once something has been collected, so that an untouched power-up still stands out by its N. Both are reasonable readings of a leading zero, and a tick box would force one of them on everybody. A small enum, LeadingZeroMode, with Never, NonZeroOnly and IncludingZero, appears as a dropdown in the inspector and says what each setting does.

The field, essLeadingZero, is a plain instance field, so each digit object carries its own setting. That matters here because the renderer reference declared just below the sprites is static and shared by every instance; the option must not follow that pattern, or one object's layout would dictate another's. It starts as Never, which is also the enum's first value, so objects saved without the setting come up showing N as before. Unity stores enum fields by number, so the order of the members should stay fixed from then on, and I note that beside the enum.

The decision itself goes into one helper, BelowTenSprite, which takes the count and returns a sprite. The alternative that fits the existing style most literally is a further block after each of the three checks, relying on the rule that a later match replaces an earlier one. That means repeating the mode conditions and the new bounds three times, and the three copies could drift apart. With the helper, the conditions that select a table stay exactly as they are and only the assigned value changes. The parameter can be an int, since the counts are whole numbers that probably come from int tables.

Take campaign mode with a count of 7. Today 7 is less than 10, so essFlamesTensN is assigned. Under the new lines the same condition matches and the helper decides: Never gives essFlamesTensN, while NonZeroOnly and IncludingZero both give essFlamesTens0. With a count of 0, today's result is again N; afterwards Never and NonZeroOnly keep N, and only IncludingZero gives the zero sprite.

The edges follow from the bounds. A count of minus 3 still enters the first check, but the helper asks for more than 0 in one mode and at least 0 in the other, so it falls through to N in every setting. A count of 10 is not less than 10, so it never reaches the helper and the option has no bearing on it. The checks further down run after these and can replace the sprite; for 0 to 9 the tens part is zero, so the digit checks for ten and upwards should not fire, and the next group asks for more than 10, according to its comment.

Two comments would become untrue, and three need to move with the behaviour. The summary above the sprites says N is for counts below ten without qualification, the comment at the head of ChangeSprite says that counts of 9 or less show N, and the file header should mention that the inspector has a say. Leaving them alone would mislead anyone wondering why a 7 has a zero in front of it.

A test should pin the three settings against counts of minus 1, 0, 1, 9 and 10, and repeat at least one padded case in each of the three display modes, because each has its own check. The most important assertion is the dull one: with the setting untouched, 0 and 9 still give N. A second worthwhile case is two objects with different settings showing the same count, which should each keep their own result, provided that each object fetches its own renderer before ChangeSprite runs, as Update probably does.

@@ -3,14 +3,16 @@
  * tables in ScoreCount. Each frame, Update reads the ship indices from mainMenuScript, works out
  * the ones and tens parts for the table picked by ScoreCount.mainMenuDisplayScores, and then calls
  * ChangeSprite. ChangeSprite runs its checks in order, so a later match replaces an earlier one.
+ * Counts below ten have no tens digit; essLeadingZero decides in the inspector whether they show
+ * the N sprite or a leading zero.
  */
 using UnityEngine;
 
 public class essFlamesTen : MonoBehaviour {
 	
 	/// <summary>
-	/// Inspector sprites: N for counts below ten, 0 to 9 for the tens digit, and 9Y for counts
-	/// above 999999.
+	/// Inspector sprites: N for counts below ten that get no leading zero, 0 to 9 for the tens
+	/// digit, and 9Y for counts above 999999. The 0 sprite also serves as the leading zero.
 	/// </summary>
 	public Sprite		essFlamesTensN;
 	public Sprite		essFlamesTens0;
@@ -26,6 +28,22 @@
 	public Sprite		essFlamesTens9Y;
 	
 	/// <summary>
+	/// Which counts below ten get a leading zero: Never pads nothing, NonZeroOnly pads 1 to 9, and
+	/// IncludingZero pads 0 to 9. Scenes store the number of the member, so keep the order.
+	/// </summary>
+	public enum LeadingZeroMode{
+		Never,
+		NonZeroOnly,
+		IncludingZero
+	}
+	
+	/// <summary>
+	/// Inspector choice for this digit only; the default keeps the N sprite for all counts below
+	/// ten.
+	/// </summary>
+	public LeadingZeroMode	essLeadingZero	=	LeadingZeroMode.Never;
+	
+	/// <summary>
 	/// Static, so every instance of this class shares one renderer reference, and each GetComponent
 	/// call below reassigns it.
 	/// </summary>
@@ -74,6 +92,23 @@
 			spriteRenderer.sprite = essFlamesTens0;
 		}
 		
+	}
+	
+
+	/// <summary>
+	/// Picks the sprite for a count below ten. Negative counts get N in every mode.
+	/// </summary>
+	private	Sprite	BelowTenSprite(int count){
+		
+		if(essLeadingZero	==	LeadingZeroMode.NonZeroOnly	&&	count	>	0){
+			return essFlamesTens0;
+		}
+		
+		if(essLeadingZero	==	LeadingZeroMode.IncludingZero	&&	count	>=	0){
+			return essFlamesTens0;
+		}
+		
+		return essFlamesTensN;
 	}
 	
 
@@ -129,17 +164,18 @@
 	}
 	
 	void	ChangeSprite(){
-		// Counts of 9 or less, including negative counts, show N, because there is no tens digit.
+		// Counts of 9 or less, including negative counts, have no tens digit, so they show N or,
+		// where essLeadingZero asks for it, the zero sprite.
 		if(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]	<	10	&&	ScoreCount.mainMenuDisplayScores	==	20313){
-			spriteRenderer.sprite	=	essFlamesTensN;			
+			spriteRenderer.sprite	=	BelowTenSprite(ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,3]);
 		}
 		
 		if(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]	<	10	&&	ScoreCount.mainMenuDisplayScores	==	20413){
-			spriteRenderer.sprite	=	essFlamesTensN;			
+			spriteRenderer.sprite	=	BelowTenSprite(ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,3]);
 		}
 		
 		if(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]	<	10	&&	ScoreCount.mainMenuDisplayScores	!=	20313	&&	ScoreCount.mainMenuDisplayScores	!=	20413	&&	ScoreCount.extraDebugUnlocked){
-			spriteRenderer.sprite	=	essFlamesTensN;			
+			spriteRenderer.sprite	=	BelowTenSprite(ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,3]);
 		}
 		
 		// Uses a strict > 10, so a count of exactly 10 skips this and is caught by the == 10 check
